When SendAllEmails reaches a queued row whose attachment cannot be saved to the temp folder, for example because the row holds no attachment data or its name is not a valid file name, the whole run stops with a message box. The rows behind it are not sent, and the next run meets the same row again. One bad attachment should cost only its own message: that row should stay unsent with the error text recorded against it, as for a failed send, without a message box. It should still count in Count_Emails, and the run should carry on.

SendAllEmails has two very different ways of failing for a row that is sent alone. If the send itself goes wrong, the problem comes back in return_data as text, is compared with "Success", and the row is marked accordingly. If the step just before it goes wrong, the one that puts the attachment bytes into a file under C:\temp, nothing turns the exception into an outcome. It leaves the row's code entirely and lands in the method's outer catch, which shows a message box and, as its comment says, stops the loop.

That is out of proportion to the fault. The summary says the method walks the unsent rows in recipient-then-ID order, so the position of a bad row is stable from run to run. The row is never marked with anything, so it is still unsent next time, and the run stops at the same spot. Every row sorted after it waits until someone repairs or removes the bad one by hand, and a batch that is open at that moment probably goes unsent as well.

The ways to get there are ordinary. The cast of SR["AttachmentData"] to byte[] throws when the column is a database null. The FileStream constructor throws when C:\temp does not exist, when another process holds the target file, or when the name has a character Windows refuses. The replacements applied to the name deal only with commas, slashes and backslashes, so other refused characters reach the constructor untouched.

Two inputs make it concrete. A row named "Q1/2,Report.pdf" with a null AttachmentData gets the path C:\temp\Q1-2Report.pdf, then the cast raises InvalidCastException and the run is over. A row named "Draft?.pdf" with good bytes gets C:\temp\Draft?.pdf, and opening the stream throws with the same result. With the new behaviour, both exceptions end up as text in return_data, the send is skipped, and the loop moves on to the next row.

The shape I want is already in the class: a method that never throws and returns either "Success" or the full exception text. I give the file-writing step the same contract in a small private method, SaveAttachmentFile, which takes the path and the raw column value. Taking the value as an object matters, because the cast is one of the things that can fail and it has to happen inside the try. The caller then starts return_data at "Success", lets the save overwrite it, and sends only if it still says "Success". The existing check after the send then handles both kinds of failure without a second set of marking code.

I considered putting a try around the whole body of the loop instead. That would also swallow failures of the queue table updates, and a run that sends mail but cannot record it should stop, because carrying on would probably send the same messages again later. The outer catch therefore stays for anything that is not a row's own attachment or send outcome. I also considered sending the message without its file when the save fails, but a recipient would get an incomplete mail and the row would look successfully handled.

There is a smaller weakness in the same lines. The present code calls ofs.Close() only after memoryStream.WriteTo(ofs) succeeds, so a write that fails halfway leaves the file handle open until it is finalised. That hardly matters while the run dies anyway, but it matters once the loop continues, since a later row with the same name would find the file locked. A using block inside the try closes the stream on every path, and also means an error raised while flushing on close is caught and reported. The MemoryStream added nothing except a copy step, so the bytes go straight to the file stream.

Count_Emails needs a decision. Its summary says it rises for each message attempted, whether or not the send succeeds. A row whose attachment cannot be saved follows the same path as a failed send, so I let it count and say so in the comment. The summary of SendAllEmails and the comment in the outer catch both claim that any exception or failure stops the run, which would no longer be true, so they have to be reworded.

For rows with a good attachment nothing should differ: the path is built by the same replacements, an earlier file of the same name is still overwritten through FileMode.Create, and the send receives the same arguments. Rows sent alone for their subject, with no attachment name, keep return_data at "Success" and an empty path, so they go directly to the send.

A test should queue a row with null attachment data between two good rows and check that both good rows are sent, that the middle one stays unsent with the exception text in its error column, and that the counter includes it. A second case with a name such as "Draft?.pdf" covers the failure in the stream constructor. It is also worth confirming that the failure branch after the "Success" check stores whatever text it is given, since the new error text depends on that.

@@ -22,7 +22,8 @@
     {
         /// <summary>
         /// Goes up by one for each message SendAllEmails attempts, whether or not the send
-        /// succeeds, so a merged batch of several rows counts once.
+        /// succeeds, so a merged batch of several rows counts once. A message that is not sent
+        /// because its attachment could not be saved counts as attempted too.
         /// </summary>
         public long Count_Emails;
         /// <summary>
@@ -115,6 +116,36 @@
         }
 
         /// <summary>
+        /// Writes one row's attachment bytes to filePath and replaces any earlier file there. Like
+        /// SendEmailWithAttachment it never throws: it returns "Success", or the full exception
+        /// text when the row holds no bytes or the file cannot be written.
+        /// </summary>
+        private string SaveAttachmentFile(string filePath, object fileData)
+        {
+            string result = "";
+
+            try
+            {
+                // The raw column value is cast here, so a database null is reported as this
+                // row's error.
+                byte[] attachmentData = (byte[])fileData;
+                using (FileStream ofs = new FileStream(filePath, FileMode.Create, FileAccess.Write))
+                {
+                    ofs.Write(attachmentData, 0, attachmentData.Length);
+                }
+                result = "Success";
+            }
+            catch (Exception ex4)
+            {
+                ProjectData.SetProjectError(ex4);
+                Exception projectError = ex4;
+                result = projectError.ToString();
+                ProjectData.ClearProjectError();
+            }
+            return result;
+        }
+
+        /// <summary>
         /// Sends one test message with fixed values. The short port is turned to a string only
         /// because the method takes the port as text. The result is not used.
         /// </summary>
@@ -132,8 +163,9 @@
         /// Walks the unsent rows in recipient-then-ID order. A row whose subject matches one of the
         /// three special subjects, or that has an attachment name, is sent alone. A row with
         /// KeepSubject set is also sent alone. Every other row is added to a batch that is sent
-        /// when the recipient or the sender changes. Any exception stops the run and is shown in a
-        /// message box.
+        /// when the recipient or the sender changes. A failed send or an attachment that cannot be
+        /// saved is recorded on its own rows and the run goes on. Any other exception stops the run
+        /// and is shown in a message box.
         /// </summary>
         public void SendAllEmails()
         {
@@ -240,21 +272,16 @@
                     {
                         singleEmailSubject = Conversions.ToString(SR["EmailSubject"]);
                         singleEmailBody = Conversions.ToString(Operators.ConcatenateObject(SR["EmailBody"], "\r\n"));
+                        // Stays "Success" unless saving the attachment or sending the message fails.
+                        string return_data = "Success";
                         if (Operators.ConditionalCompareObjectNotEqual(SR["AttachmentName"], "", false))
                         {
                             // Commas are removed, and slashes and backslashes become hyphens, so
                             // the name stays a single file in the temp folder. For example
-                            // "Q1/2,Report.pdf" becomes "Q1-2Report.pdf". FileMode.Create
+                            // "Q1/2,Report.pdf" becomes "Q1-2Report.pdf". SaveAttachmentFile
                             // overwrites any earlier file with the same name.
                             attachmentPath = "C:\\temp\\" + Strings.Replace(Strings.Replace(Strings.Replace(Conversions.ToString(SR["AttachmentName"]), ",", "", 1, -1, CompareMethod.Binary), "/", "-", 1, -1, CompareMethod.Binary), "\\", "-", 1, -1, CompareMethod.Binary);
-                            byte[] attachmentData = (byte[])SR["AttachmentData"];
-                            MemoryStream memoryStream = new MemoryStream(attachmentData);
-                            FileStream ofs = new FileStream(attachmentPath, FileMode.Create, FileAccess.Write);
-                            memoryStream.WriteTo(ofs);
-                            ofs.Close();
-                            memoryStream.Close();
-                            attachmentData = null;
-                            memoryStream = null;
+                            return_data = this.SaveAttachmentFile(attachmentPath, SR["AttachmentData"]);
                         }
                         else
                         {
@@ -262,8 +289,10 @@
                         }
 
                         // Rows sent alone go to their own recipient and sender and never touch the
-                        // open batch's body or ID list.
-                        string return_data = this.SendEmailWithAttachment(emailHost, emailPort, emailFrom, emailFromName, EmailFromPW, emailTo, singleEmailSubject, singleEmailBody, attachmentPath);
+                        // open batch's body or ID list. If the attachment could not be saved, the
+                        // message is not sent and the save error is recorded on the row instead.
+                        if (String.Equals(return_data, "Success", StringComparison.OrdinalIgnoreCase))
+                            return_data = this.SendEmailWithAttachment(emailHost, emailPort, emailFrom, emailFromName, EmailFromPW, emailTo, singleEmailSubject, singleEmailBody, attachmentPath);
                         if (String.Equals(return_data, "Success", StringComparison.OrdinalIgnoreCase))
                         {
                             // Only this row's ID is updated.
@@ -361,7 +390,9 @@
             {
                 ProjectData.SetProjectError(ex3);
                 Exception projectError = ex3;
-                // Any failure stops the loop, and rows already updated keep their new state.
+                // Failed sends and unsaved attachments are recorded on their rows and do not get
+                // here. Any other failure stops the loop, and rows already updated keep their new
+                // state.
                 MessageBox.Show(projectError.ToString());
                 ProjectData.ClearProjectError();
             }
